Cancelling an edit of the business card does not undo the edit. Whatever the player typed in the signature, and whatever they picked in the editor's dropdowns, stays in place after the card returns to its read-only state. The read-only card then shows a signature the player gave up on, and the next edit starts from abandoned choices.

Cancelling with either button should put every input back to what it held when editing began. Reopening the card after leaving it in the middle of an edit should do the same. Labels, editor visibility and the signature lock should behave as they do today.

The card has two states, and mCurState says which one is active. EditData moves from ShowInfo to EditInfo by setting the state, labels 58 and 57, the editor's visibility and the signature's interactable flag. Its other branch, commented as cancelling the edit, sets those same things back, and the cancel branch of HideCard repeats it statement for statement.

What neither branch touches is the content of the inputs. The player can type into mInputQ and change the dropdowns between the two presses, and nothing records what those controls held beforehand. Cancelling therefore restores how the card looks around the inputs but not the inputs themselves. The comment in the EditData branch says it restores exactly what ResetData sets, which is accurate and is also the gap: ResetData sets no input either.

The signature is where this shows most. Cancelling hides mEditPanelObj, so wrong dropdown choices probably go out of sight with it, but mInputQ only becomes non-interactable. It goes on displaying its text, so a cancelled sentence now looks like the player's settled signature. The dropdown choices come back into view the next time the editor opens, and the player has no hint that they come from an edit that was dropped.

Take a signature that reads "hello" and mDropPlayerType at 0. The player presses edit, types until the field reads "hello world", picks the third player type so the value is 2, and then presses the hide button. Under the present lines the state goes to ShowInfo and the labels go to 382 and 383, but the field still reads "hello world" and the dropdown is still at 2. With the new lines, entering the edit stores "hello" and 0, and cancelling writes both back before the state changes. The next edit then starts from "hello" and 0 as well.

The second example is the page being closed in the middle of an edit. Say mDropSpecialty1 goes from 1 to 3 and the page is closed without either button being pressed. On the next showing OnShow calls ResetData, which today puts the state and labels back and leaves the dropdown at 3. With the new lines ResetData finds the state still at EditInfo and returns the dropdown to 1. That matters because, from the card's point of view, this is the same abandoned edit, only without a press.

So there are three ways back to the show state: the two buttons and a fresh showing. I want all three to go through ResetData. Its own comment already says it sets the same state, labels, editor visibility and signature lock as the cancel branch, so both branches can call it without any change to what they set today. Adding the restoring to each copy separately would also work, but three copies of one rule is how one of them ends up being missed.

With that settled, the two assignments in OnShow that hide the editor and lock the signature right after the reset have no purpose of their own. ResetData already covers both, so I drop them and leave one description of the show state instead of one and a half. SetPlayerData still runs after the reset, as now.

The restoring has to depend on the state being left. ResetData also runs on a showing where no edit was in progress, and on the very first one nothing has been stored: the saved ints would be 0 and the saved string null. Writing those would wipe whatever the controls start with. The check for EditInfo therefore comes first, ahead of the assignment that sets ShowInfo. If the order were reversed, the check would never be true and the whole thing would quietly do nothing.

Storing happens only in the ShowInfo branch of EditData, before the state moves to EditInfo. That makes the stored values the ones the player last saw at rest, and they cannot be overwritten by half-finished input, since a second press takes the other branch. Every new edit stores again, so a later cancel never reaches back to an older edit.

I considered resetting the inputs to fixed defaults instead, with 0 for every dropdown and empty text for the signature. That needs no storage, but it would erase a signature that was there before the edit, which is worse than the present fault. Filling the inputs again from RoleInfo is the other candidate. I don't know which of its fields, if any, match these controls, and guessing at that mapping has no place in a fix for cancelling. Remembering what the controls held is correct wherever the values came from.

I store plain values in fields, one per control, next to the controls they belong to. A dictionary or an array of dropdowns would be shorter, but the class declares each control by name, and separate ints fit that and need no extra setup or release. All seven dropdowns are included, also the address and online-time ones, because leaving some out would make cancelling partly work, which is harder to understand than not working. This does mean EditData now reads all seven, so each of them has to exist in the card's layout; the fields are clearly meant for that, but it is worth checking once on the real card.

Assigning Dropdown.value or InputField.text raises the control's change event when the value differs. I attach no listeners to them, but if some are attached elsewhere they would now run on cancel, and that is probably what they would want, since the value really does change. Province goes back before city, so that if the city choices ever come to depend on the province, the city is set last. A cancel with nothing changed assigns equal values and has no visible effect.

One thing stays deliberately as it is. Neither button saves anything: the second press of the edit button is treated as a cancel in the code, and I keep that reading. The consequence is that text which used to linger in the field after that press no longer does. Since nothing in that branch stores or sends it, the lingering text only gave the impression of having been kept. When saving is introduced, it will need its own way out of the edit state that does not put the old inputs back.

A test should enter the edit state, change the signature and every dropdown, and cancel once through each button, expecting the starting values, labels 382 and 383, a hidden editor and a locked signature. It should also call OnShow in the middle of an edit and expect the same. Two further cases guard the condition: a first OnShow with a signature already in the field must leave it alone, and two edits in a row, where the field is given a new text between them, must restore the text from before the second one.

@@ -2,7 +2,9 @@
  * Shows the local player's business card and switches it between a read-only show state and an
  * edit state. mCurState holds the state: the edit button toggles between the two states, and the
  * hide button, when pressed in the edit state, returns to the show state. Each switch updates both
- * button labels, shows or hides the editor and sets whether the signature field takes input. Init
+ * button labels, shows or hides the editor and sets whether the signature field takes input.
+ * Leaving the edit state also puts the dropdowns and the signature back to what they held when
+ * the edit began. Init
  * finds the child components, fills the dropdown options, sets the labels and wires the two
  * buttons. OnShow resets to the show state and fills level, rank level, gender sprite and name
  * from DataManager's RoleInfo.
@@ -46,6 +48,16 @@
         /// the show state turns it off.
         /// </summary>
         private InputField mInputQ;                     //个性签名
+
+        //进入编辑状态时保存的输入内容,取消编辑时还原
+        private int mSavedPlayerType;                   //玩家类型
+        private int mSavedSpecialty1;                   //第一项专精
+        private int mSavedSpecialty2;                   //第二项专精
+        private int mSavedProvince;                     //所在省
+        private int mSavedCity;                         //所在城市
+        private int mSavedOnLineDay;                    //上线日期
+        private int mSavedOnLinePeriod;                 //上线时间段
+        private string mSavedSignature;                 //个性签名
 
 
         //玩家数据
@@ -184,13 +196,17 @@
         }
 
         /// <summary>
-        /// Toggles the state. From the show state it switches to edit: labels 58 and 57, editor
-        /// visible, signature editable. From the edit state it undoes all four changes.
+        /// Toggles the state. From the show state it stores the present inputs and switches to
+        /// edit: labels 58 and 57, editor visible, signature editable. From the edit state it
+        /// undoes all four changes and puts the stored inputs back.
         /// </summary>
         private bool EditData(GameObject obj, PointerEventData data)
         {
             if (mCurState == CurState.ShowInfo)//进入编辑状态
             {
+                // Stored before anything becomes editable, so a cancel returns to the values the
+                // player saw before pressing the button.
+                SaveInputs();
                 mCurState = CurState.EditInfo;
                 mBtnEditText.SetTextById(58);
                 mBtnHideText.SetTextById(57);
@@ -199,13 +215,9 @@
             }
             else//取消编辑
             {
-                // Restores exactly what ResetData sets, so cancelling and reopening the page leave
-                // the card in the same state.
-                mCurState = CurState.ShowInfo;
-                mBtnEditText.SetTextById(382);
-                mBtnHideText.SetTextById(383);
-                mEditPanelObj.SetActive2(false);
-                mInputQ.interactable = false;
+                // Goes through ResetData, so cancelling and reopening the page leave the card in
+                // the same state.
+                ResetData();
             }
             return true;
         }
@@ -222,13 +234,8 @@
             }
             else//取消操作
             {
-                // Returns to the show state with labels 382 and 383, hides the editor and makes
-                // the signature field read-only again.
-                mCurState = CurState.ShowInfo;
-                mBtnEditText.SetTextById(382);
-                mBtnHideText.SetTextById(383);
-                mEditPanelObj.SetActive2(false);
-                mInputQ.interactable = false;
+                // Returns to the show state and drops what was entered since the edit began.
+                ResetData();
             }
             return true;
         }
@@ -239,8 +246,6 @@
             // state the card was left in.
             base.OnShow();
             ResetData();             //重置当前状态         
-            mEditPanelObj.SetActive2(false);
-            mInputQ.interactable = false;
             // The player data is read again on each show, so the card reflects RoleInfo at the
             // time it opens.
             SetPlayerData();
@@ -325,11 +330,49 @@
         }
 
         /// <summary>
-        /// Called from OnShow; it sets the same state, labels, editor visibility and signature lock
-        /// as the cancel branch of EditData.
+        /// Remembers what every editable control holds. Called only when an edit begins, so input
+        /// that is still being changed never replaces the stored values.
+        /// </summary>
+        private void SaveInputs()//保存编辑前的内容
+        {
+            mSavedPlayerType = mDropPlayerType.value;
+            mSavedSpecialty1 = mDropSpecialty1.value;
+            mSavedSpecialty2 = mDropSpecialty2.value;
+            mSavedProvince = mDropProvince.value;
+            mSavedCity = mDropCity.value;
+            mSavedOnLineDay = mDropOnLineDay.value;
+            mSavedOnLinePeriod = mDropOnLinePeriod.value;
+            mSavedSignature = mInputQ.text;
+        }
+
+        /// <summary>
+        /// Puts back what SaveInputs stored. The province is set before the city.
+        /// </summary>
+        private void RestoreInputs()//还原编辑前的内容
+        {
+            mDropPlayerType.value = mSavedPlayerType;
+            mDropSpecialty1.value = mSavedSpecialty1;
+            mDropSpecialty2.value = mSavedSpecialty2;
+            mDropProvince.value = mSavedProvince;
+            mDropCity.value = mSavedCity;
+            mDropOnLineDay.value = mSavedOnLineDay;
+            mDropOnLinePeriod.value = mSavedOnLinePeriod;
+            mInputQ.text = mSavedSignature;
+        }
+
+        /// <summary>
+        /// The one way back to the show state, called from OnShow and from the cancel branches of
+        /// EditData and HideCard. It sets the state, labels, editor visibility and signature lock,
+        /// and drops the input of an edit that was still open.
         /// </summary>
         private void ResetData()//重置界面显示
         {
+            // Tested before the state is overwritten: only an open edit has stored inputs to go
+            // back to.
+            if (mCurState == CurState.EditInfo)
+            {
+                RestoreInputs();
+            }
             mCurState = CurState.ShowInfo;
             mBtnEditText.SetTextById(382);
             mBtnHideText.SetTextById(383);
